The memory function codes give each read and write width its own device function, and a comment warns that data of another width ends up in a different function. Nothing defined alongside the codes can detect that mistake, so a wrong size has no clear error of its own.

Make it possible to verify a transfer size against a function code before the device is called. A mismatch should raise an exception naming the function, address, expected size and given size. Codes that transfer no data should be rejected too. Document the size rule on the interface. Existing interface signatures and code values must stay unchanged.

The enum gives every width a separate code: eMemoryFC_write_2 is -1385606031 and eMemoryFC_write_4 is 2102792211. The comment above them says that using one width's code with data of another width calls a different function. So the danger is already known, but it is only described in prose. The width exists as a suffix in an identifier, and no code next to the enum can compare it with a size.

The size travels separately from the code. In IEaoMemory the caller picks a width by choosing the method and then also passes a size, so the two can disagree. MemorySkeleton passes 2 to write_2, 4 to write_4 and so on up to 32, for reads as well as writes, which confirms that the suffix is a byte count and that the two are meant to be equal. The interface summary says nothing about this, so I want the rule written there, where an implementer or a COM client will look first.

I put the check beside the enum, as a small internal static class with one entry point taking the function code, the size and the address. The knowledge of which code has which width belongs with the codes: if somebody adds a width later, the place to extend is directly below. Adding a member to the interface is the wrong route, because it is a COM-visible dual interface with a fixed GUID, and a new member would alter the contract for every implementer and client. Parsing the number out of the enum name would be shorter, but it would make the check depend on spelling, and the single-byte read and write have no number to parse. An explicit switch is duller and safer.

Take eMemoryFC_write_4 with a size of 2 at address 16. Today there is nothing here to hand those values to, and the mismatch stays a matter of the comment. With the check, the width comes out as 4, the comparison fails, and an ArgumentException says that eMemoryFC_write_4 at address 0x00000010 expects a size of 4, but 2 was given. The same code with a size of 4 returns quietly. The address is in the text because one width is typically used for many locations, and the function name alone would not tell a reader which transfer went wrong.

The codes that move no memory data need a decision. eMemoryFC_get_Size, the SectorSize getter and the two WriteProtect codes have no transfer width, so returning 0 or skipping the comparison would hide a mistake in the calling code. They fall into the default branch and get their own message, with functionCode as the parameter at fault instead of size. An integer cast to the enum without a matching member lands there too, and its number appears in the text. The plain read and write codes are given a width of 1.

The check covers the declared size only. It does not look at the length of the array, since a read has no input array to measure and one rule for both directions is easier to hold on to. A zero or negative size needs no special case, because it equals none of the widths and fails the ordinary comparison.

Nothing changes for existing calls: signatures and code values stay as they are, and the check runs only where it is called. The class that implements IEaoMemory probably lives elsewhere and pairs these codes with the sizes it receives; adopting the check there is a separate step, and the sizes MemorySkeleton passes would all satisfy it. The comments in the enum point to the check so that whoever works on that side finds it.

A test should pin down that each of the twelve transfer codes accepts its own width, that a neighbouring width is refused, and that eMemoryFC_get_Size is rejected with functionCode as the parameter name. For the text, it should look for the function name, address and both sizes rather than compare the whole message, because ArgumentException appends the parameter name in a way that differs between runtimes. The class is internal, so whether the test project can reach it still has to be checked.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Minimal core set of instance IDs for the entity eao_Memory.
+    /// The suffix of a write_N or read_N method is its width in bytes. The size passed to the
+    /// method must be equal to that width.
     /// </summary>
     [ComVisibleAttribute(true)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -144,7 +146,8 @@
         eMemoryFC_write = 1973027817,
         /// <summary>
         /// The suffix distinguishes separate device functions. Using the code for one width with
-        /// data of another width calls a different function.
+        /// data of another width calls a different function. Call MemoryFunctionCodeCheck.checkSize
+        /// before the transfer to report such a mismatch.
         /// </summary>
         eMemoryFC_write_2 = -1385606031,
         eMemoryFC_write_4 = 2102792211,
@@ -153,7 +156,7 @@
         eMemoryFC_write_32 = 384294870,
         /// <summary>
         /// read returns one byte. The read_N variants return an array of the requested size
-        /// starting at the given address.
+        /// starting at the given address. The requested size can be checked in the same way.
         /// </summary>
         eMemoryFC_read = 431746803,
         eMemoryFC_read_2 = -769349294,
@@ -162,4 +165,49 @@
         eMemoryFC_read_16 = 1887969638,
         eMemoryFC_read_32 = -437498118,
     }
+
+    /// <summary>
+    /// Checks transfer sizes against the width that belongs to a memory function code.
+    /// </summary>
+    internal static class MemoryFunctionCodeCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentException if the size does not match the width of the function.
+        /// </summary>
+        /// <param name="functionCode">Code of the read or write function.</param>
+        /// <param name="size">Number of bytes to transfer.</param>
+        /// <param name="address">Start address, used for the error message.</param>
+        internal static void checkSize(eMemoryFunctionCodes functionCode, int size, uint address)
+        {
+            int width = getWidth(functionCode);
+            if (size != width)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} at address 0x{1:X8} expects a size of {2}, but {3} was given.",
+                    functionCode, address, width, size), "size");
+            }
+        }
+
+        private static int getWidth(eMemoryFunctionCodes functionCode)
+        {
+            switch (functionCode)
+            {
+                case eMemoryFunctionCodes.eMemoryFC_write:
+                case eMemoryFunctionCodes.eMemoryFC_read: return 1;
+                case eMemoryFunctionCodes.eMemoryFC_write_2:
+                case eMemoryFunctionCodes.eMemoryFC_read_2: return 2;
+                case eMemoryFunctionCodes.eMemoryFC_write_4:
+                case eMemoryFunctionCodes.eMemoryFC_read_4: return 4;
+                case eMemoryFunctionCodes.eMemoryFC_write_8:
+                case eMemoryFunctionCodes.eMemoryFC_read_8: return 8;
+                case eMemoryFunctionCodes.eMemoryFC_write_16:
+                case eMemoryFunctionCodes.eMemoryFC_read_16: return 16;
+                case eMemoryFunctionCodes.eMemoryFC_write_32:
+                case eMemoryFunctionCodes.eMemoryFC_read_32: return 32;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "{0} does not transfer memory data.", functionCode), "functionCode");
+            }
+        }
+    }
 }
